Anyone waiting on the session directory can be left waiting forever. If the dispatcher is replaced while a registration, list or code lookup is outstanding, its reply can no longer reach us, yet the caller is never told. The same happens when a registration or code lookup reply carries a field of the wrong JSON type, and a malformed join reply never reaches the player. Such requests should end in a clear failure, or in the real result where the reply still allows it. A lookup reported as found without a usable session id should count as not found.

The directory keeps each outstanding registration, list or code lookup in a static callback slot, and apart from a cancelled list or a call made with no dispatcher, a slot is only emptied when a reply of the right type has been read without trouble. That leaves two ways for a request to hang: the reply can never arrive, or it arrives and reading it throws. Either way the caller's callback sits in the slot and nothing ever invokes it.

The first way comes from EnsureSubscribed. When the plugin has a new RpcDispatcher, the handler is detached from the old one and attached to the new one, and its own comment says that replies from the old dispatcher no longer reach the handler. Anything sent on the old dispatcher is therefore dead from that moment, but the method only swaps the subscription and writes a verbose line. The callbacks in the slots stay as they were.

The second way is in OnCustomMessage. The registration branch calls GetBoolean on "ok" and GetString on "reason" before it touches the slots. Both throw InvalidOperationException for the wrong JSON kind, and the exception goes to the outer catch, which only logs. The code lookup branch has the same order: "found", "sessionId" and "visibility" are all read before _resolveCallback is cleared.

Take a registration reply of {"type":"session.registered","ok":"true"}. Today GetBoolean throws on the string, the waiting callback stays in its registration slot and the host hears nothing. With my change the flag reads as unreadable, the slots are emptied and the detailed callback receives false with "malformed_reply". I do not want to guess that the string means true, since a caller acting on a success that was never properly confirmed is worse off than one told to try again.

Now take a lookup reply with "found" true, "sessionId" set to "s-1a2b3c4d5e6f" and "visibility" sent as the string "2". Today GetInt32 throws and the lookup hangs, although the reply names the session perfectly well. Afterwards the caller gets found with that id, and visibility falls back to 1, Private, exactly as it already does when the field is missing. If "found" itself is the wrong kind, the answer is not found.

One related case does not hang but is just as unhelpful: "found" true with no session id is passed on today as found with a null sessionId. Nobody can join that, so I treat a missing, blank or unreadable id as not found and log a warning. This is a deliberate change for callers, and the private lobby menu, which calls JoinByCode, probably needs nothing new because it must already cope with a code that is not found.

Join replies have no callback, but they can still lose their outcome. A rejection such as {"ok":false,"reason":7} throws on the reason before ShowJoinRejected is reached, so the player never learns of it. Reading the reason with "unknown" as the fallback makes the rejection appear. An "ok" that is not a boolean will count as not joined, which is what a missing "ok" already means there.

I considered settling requests in the outer catch instead, since every failure to read a registration, lookup or join field ends up there. The trouble is that the catch also covers the callbacks themselves. If a callback starts a new registration and then throws, the catch would find a filled slot and fail the fresh request. It also could not rescue the lookup whose only flaw is its visibility. Two small readers, ReadFlag and ReadText, keep the decision where the field is understood.

The readers must not disturb replies that work now. A missing flag still reads as false, and a missing string still gives the branch's own default. A JSON null for a string still comes back as null, because GetString accepts null and ReadText leaves that alone. Only kinds that throw today take the new path. Invalid JSON, or a "type" that is not a string, remains merely logged, because such a message cannot be tied to any particular request.

For the replaced dispatcher, the natural place to act is right after the new subscription is in place. Every slot filled at that point belongs to a request sent before the swap, so no extra record of which dispatcher carried which request is needed. An orphaned registration gets false and "dispatcher_replaced", a list gets an empty list, and a lookup gets not found. This happens on the next directory call that finds the new dispatcher, since that is when the swap is noticed.

The request that triggers the swap needs care. Today a newer request of the same kind silently replaces the older one. If the public lobby menu refreshes its list across a swap, failing the older request would hand it an empty list just before the real one. So the three methods that fill a slot tell EnsureSubscribed which kind they are about to replace, and that slot is left for them to overwrite as before. Registrations and lookups follow the same rule.

Re-entrancy is the other trap. A failed registration callback could immediately ask for a list, which would land in the list slot on the new dispatcher. If I walked the slots one at a time, invoking as I went, I would then fail that brand new request. So all orphaned callbacks are taken out of their slots first and only then invoked. The take methods also serve the reply branches, which keeps the clear-before-invoke order and the precedence of the detailed registration callback over the plain one.

These callbacks now run inside a call made by somebody else, perhaps an UnregisterHost from the lobby menu. An exception from one of them must not stop the others or prevent the unrelated request from going out, so each is invoked in its own try block with a warning in the style already used here. I still have to check how the host setup menu treats registration reasons it does not know, since two new strings can now reach it; it probably shows them or falls back to something general.

Tests should pin a non-boolean "ok" ending a registration exactly once, a string visibility still producing a found lookup, and found without an id giving not found. For the swap, they should leave a registration and a list waiting, replace the dispatcher, start a lookup, and expect both older callbacks to fail while the lookup stays pending. Two more cases matter: a second list request across the swap must not call the first one back, and a registration callback that asks for a new list while failing must see that request survive.

@@ -7,6 +7,8 @@
  * one static callback slot; a newer request overwrites the older one, and the reply clears the
  * slot before invoking it. List and resolve requests also record the central endpoint index
  * current when they were made, and replies from any other relay index are dropped as stale.
+ * Requests still waiting when their dispatcher is replaced can no longer be answered, so
+ * EnsureSubscribed completes them as failed; a reply with unreadable fields ends its request too.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
         private static Action<bool> _registerCallback;
         private static Action<bool, string> _registerDetailedCallback;
 
+        // Failure reasons for registrations that never got a usable reply.
+        private const string DispatcherReplacedReason = "dispatcher_replaced";
+        private const string MalformedReplyReason     = "malformed_reply";
+
+        /// <summary>
+        /// Names the slot a new request is about to overwrite, so that the older request in it is
+        /// replaced silently instead of being reported as failed.
+        /// </summary>
+        private enum PendingKind
+        {
+            None,
+            Register,
+            List,
+            Resolve
+        }
+
         /// <summary>
         /// The check ignores case, so 'a' passes as 'A', while '0' and 'O' both fail because
         /// neither is in the alphabet.
@@ -112,12 +130,13 @@
 
         /// <summary>
         /// Without a dispatcher, the given callback fails at once with reason "no_dispatcher" and
-        /// nothing is stored. Otherwise the callbacks wait for a "session.registered" reply.
+        /// nothing is stored. Otherwise the callbacks wait for a "session.registered" reply, or
+        /// fail once the dispatcher is found to have been replaced.
         /// </summary>
         private static void RegisterHostCore(string roomId, string sessionName, SessionVisibility visibility,
             int maxPlayers, string code, Action<bool> callback, Action<bool, string> detailedCallback)
         {
-            EnsureSubscribed();
+            EnsureSubscribed(PendingKind.Register);
 
             var dispatcher = MiSideMultiplayerPlugin.GetRpcDispatcher();
             if (dispatcher == null)
@@ -162,7 +181,7 @@
 
         public static void ListPublicSessions(Action<List<DirectorySessionEntry>> callback)
         {
-            EnsureSubscribed();
+            EnsureSubscribed(PendingKind.List);
             _listCallback = callback;
             // The endpoint index is captured before the dispatcher check, so the failure branch
             // below has to reset it to -1.
@@ -198,7 +217,7 @@
         /// </summary>
         public static void JoinByCode(string code, Action<DirectoryJoinByCodeResponse> callback)
         {
-            EnsureSubscribed();
+            EnsureSubscribed(PendingKind.Resolve);
             _resolveCallback = callback;
             _resolveCallbackEndpointIndex = MiSideMultiplayerPlugin.GetCurrentCentralEndpointIndex();
             var dispatcher = MiSideMultiplayerPlugin.GetRpcDispatcher();
@@ -237,9 +256,10 @@
         /// <summary>
         /// Does nothing when there is no dispatcher or when it is already attached to this one, so
         /// the handler is never added twice. Detaching from the old dispatcher first means replies
-        /// from it no longer reach the handler.
-        /// </summary>
-        private static void EnsureSubscribed()
+        /// from it no longer reach the handler, so requests still waiting on it are failed here,
+        /// except the kind the caller is about to replace.
+        /// </summary>
+        private static void EnsureSubscribed(PendingKind replacing = PendingKind.None)
         {
             var dispatcher = MiSideMultiplayerPlugin.GetRpcDispatcher();
             if (dispatcher == null)
@@ -260,12 +280,100 @@
             dispatcher.CustomMessageReceivedFromRelay += OnCustomMessage;
             _subscribedDispatcher = dispatcher;
             DiagnosticLog.Verbose("SessionDirectory: subscribed to the current RpcDispatcher.");
+            SettleOrphanedRequests(replacing);
+        }
+
+        /// <summary>
+        /// Every slot is emptied before the first callback runs, so a request that a callback
+        /// starts on the new dispatcher is not mistaken for an orphaned one.
+        /// </summary>
+        private static void SettleOrphanedRequests(PendingKind replacing)
+        {
+            var registration = replacing == PendingKind.Register ? null : TakeRegistration();
+            var list         = replacing == PendingKind.List     ? null : TakeListCallback();
+            var resolve      = replacing == PendingKind.Resolve  ? null : TakeResolveCallback();
+
+            if (registration != null)
+                SettleOrphan("registration", () => registration(false, DispatcherReplacedReason));
+            if (list != null)
+                SettleOrphan("list request", () => list(new List<DirectorySessionEntry>()));
+            if (resolve != null)
+                SettleOrphan("code lookup", () => resolve(new DirectoryJoinByCodeResponse { found = false }));
+        }
+
+        private static void SettleOrphan(string what, Action fail)
+        {
+            DiagnosticLog.Warning("SessionDirectory: dispatcher replaced, failing pending " + what + ".");
+            try
+            {
+                fail();
+            }
+            catch (Exception ex)
+            {
+                // The caller is sending an unrelated request, which must still go out.
+                DiagnosticLog.Warning($"SessionDirectory: {what} callback failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Empties both registration slots and returns what was waiting, or null. The detailed
+        /// callback wins over the bool one.
+        /// </summary>
+        private static Action<bool, string> TakeRegistration()
+        {
+            var detailed = _registerDetailedCallback;
+            var simple   = _registerCallback;
+            _registerDetailedCallback = null;
+            _registerCallback         = null;
+            if (detailed != null) return detailed;
+            if (simple != null) return (ok, reason) => simple(ok);
+            return null;
+        }
+
+        private static Action<List<DirectorySessionEntry>> TakeListCallback()
+        {
+            var callback = _listCallback;
+            _listCallback              = null;
+            _listCallbackEndpointIndex = -1;
+            return callback;
+        }
+
+        private static Action<DirectoryJoinByCodeResponse> TakeResolveCallback()
+        {
+            var callback = _resolveCallback;
+            _resolveCallback              = null;
+            _resolveCallbackEndpointIndex = -1;
+            return callback;
+        }
+
+        /// <summary>
+        /// A missing property reads as false; null means it is present but not a boolean.
+        /// </summary>
+        private static bool? ReadFlag(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out var element)) return false;
+            if (element.ValueKind == JsonValueKind.True) return true;
+            if (element.ValueKind == JsonValueKind.False) return false;
+            DiagnosticLog.Warning($"SessionDirectory: reply field '{name}' is not a boolean.");
+            return null;
+        }
+
+        /// <summary>
+        /// A JSON null stays null; the fallback stands in for a missing or non-string property.
+        /// </summary>
+        private static string ReadText(JsonElement root, string name, string fallback)
+        {
+            if (!root.TryGetProperty(name, out var element)) return fallback;
+            if (element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null)
+                return element.GetString();
+            DiagnosticLog.Warning($"SessionDirectory: reply field '{name}' is not a string.");
+            return fallback;
         }
 
         /// <summary>
         /// Messages with any other event name, or without a "type", are ignored, and an unknown
-        /// type falls through the switch. Any parse error, such as invalid JSON or a property of
-        /// the wrong JSON kind, lands in the outer catch and is only logged.
+        /// type falls through the switch. Invalid JSON or a "type" that is not a string lands in
+        /// the outer catch and is only logged, because it cannot be tied to a request.
         /// </summary>
         private static void OnCustomMessage(string eventName, string json,
                                             int relayEndpointIndex)
@@ -284,20 +392,14 @@
                 switch (type)
                 {
                     case "session.registered":
-                        // A missing "ok" counts as failure, and a non-boolean value throws into
-                        // the outer catch before the callback slots are cleared.
-                        bool ok = root.TryGetProperty("ok", out var okEl) && okEl.GetBoolean();
-                        string reason = root.TryGetProperty("reason", out var reasonEl)
-                            ? reasonEl.GetString() : string.Empty;
+                        // A missing or non-boolean "ok" counts as failure, the latter with a
+                        // reason of its own.
+                        bool? ok = ReadFlag(root, "ok");
+                        string reason = ok.HasValue
+                            ? ReadText(root, "reason", string.Empty) : MalformedReplyReason;
                         // Both slots are cleared before invoking, so a callback that starts a new
-                        // registration keeps its own slot. The detailed callback wins, and the
-                        // bool callback fires only when no detailed one is waiting.
-                        var detailed = _registerDetailedCallback;
-                        _registerDetailedCallback = null;
-                        var compatibleRegisterCallback = _registerCallback;
-                        _registerCallback = null;
-                        if (detailed != null) detailed(ok, reason);
-                        else compatibleRegisterCallback?.Invoke(ok);
+                        // registration keeps its own slot.
+                        TakeRegistration()?.Invoke(ok == true, reason);
                         break;
 
                     case "session.list.result":
@@ -356,10 +458,7 @@
                         }
                         // Clearing before invoking lets the callback issue a new list request
                         // without it being wiped.
-                        var listCb = _listCallback;
-                        _listCallback              = null;
-                        _listCallbackEndpointIndex = -1;
-                        listCb?.Invoke(parsed);
+                        TakeListCallback()?.Invoke(parsed);
                         break;
 
                     case "session.resolve.result":
@@ -374,29 +473,37 @@
                             break;
                         }
 
-                        // A missing "found" counts as not found. The session id and visibility are
-                        // read only when found, and a missing visibility defaults to 1, which is
-                        // Private.
-                        bool found = root.TryGetProperty("found", out var fEl) && fEl.GetBoolean();
-                        var resp = new DirectoryJoinByCodeResponse { found = found, relayEndpointIndex = relayEndpointIndex };
-                        if (found)
-                        {
-                            resp.sessionId              = root.TryGetProperty("sessionId", out var sidEl) ? sidEl.GetString() : null;
-                            resp.visibility             = (SessionVisibility)(root.TryGetProperty("visibility", out var vEl) ? vEl.GetInt32() : 1);
-                        }
-                        var resolveCb = _resolveCallback;
-                        _resolveCallback              = null;
-                        _resolveCallbackEndpointIndex = -1;
-                        resolveCb?.Invoke(resp);
+                        // A missing or unreadable "found" counts as not found, and so does a found
+                        // session without an id, since nobody could join it. A missing or
+                        // unreadable visibility defaults to 1, which is Private.
+                        bool found = ReadFlag(root, "found") == true;
+                        string foundId = found ? ReadText(root, "sessionId", null) : null;
+                        bool usable = !string.IsNullOrWhiteSpace(foundId);
+                        if (found && !usable)
+                        {
+                            DiagnosticLog.Warning(
+                                "SessionDirectory: code response has no session id, treated as not found.");
+                        }
+                        var resp = new DirectoryJoinByCodeResponse { found = usable, relayEndpointIndex = relayEndpointIndex };
+                        if (usable)
+                        {
+                            resp.sessionId  = foundId;
+                            resp.visibility = (SessionVisibility)(
+                                root.TryGetProperty("visibility", out var vEl) &&
+                                vEl.ValueKind == JsonValueKind.Number &&
+                                vEl.TryGetInt32(out int visibilityValue) ? visibilityValue : 1);
+                        }
+                        TakeResolveCallback()?.Invoke(resp);
                         break;
 
                     case "session.joined":
                         // Join replies are neither matched to a request nor filtered by relay, and
                         // a rejection without a reason is reported as "unknown".
-                        bool joined = root.TryGetProperty("ok", out var joinedEl) && joinedEl.GetBoolean();
+                        // An unreadable "ok" is shown as a rejection, like a missing one.
+                        bool joined = ReadFlag(root, "ok") == true;
                         if (!joined)
                         {
-                            string reasonStr = root.TryGetProperty("reason", out var reasonEl2) ? reasonEl2.GetString() : "unknown";
+                            string reasonStr = ReadText(root, "reason", "unknown");
                             DiagnosticLog.Warning($"SessionDirectory: join rejected — {reasonStr}");
                             // Surface the rejection to the player.
                             MiSideMultiplayer.Runtime.Menu.MultiplayerConnectionErrorHandler.ShowJoinRejected(reasonStr);
